The car insurance welcome screen gives the user no sign that Iniciar has been pressed. While the vehicle data step is being opened, the screen does not show itself as busy, and the button's own availability check always answers yes, even while the screen is still loading. We want the screen to be busy for as long as a start is under way, Iniciar to be unavailable whenever the screen is busy or already starting, and the view to be able to tell that a start is in progress or that the last one failed, so it can offer a retry.

The start action today is one awaited call to `_navigationService.Navigate` inside a try, with a catch that hands the exception to `HandleTalvotixError`. Nothing on the view model changes before, during or after that call. `Initialize`, by contrast, raises `IsBusy` before it sets the title and lowers it in a finally. So the screen has a convention for saying that it is working, and the one action the user can take on it does not follow that convention.

The second half of the gap is `CanExecuteIniciarCommand`, which is just `return true`. The command is built with that check, so the hook is in place but carries no information. If `Initialize` fails and `HandleTalvotixError` is awaited in its catch, `IsBusy` is still true during that wait, yet the view model declares Iniciar available. A button bound to the command has no reason to look disabled at that moment.

`MvxAsyncCommand` by default refuses to run a second time while its first run is pending, so I do not expect a double tap to open two vehicle data steps today. What is missing is feedback and a meaningful availability state, not protection against duplicate navigation. That keeps the aim modest: publish the state of the start, and let the availability check use it.

The obvious minimal version is to set `IsBusy` around the navigation and return `!IsBusy` from the check. I want that, but it is not enough alone. `IsBusy` also goes up while the screen loads, so a view bound only to it cannot distinguish loading from starting, and it says nothing once a start has failed. I therefore add two bindable properties with private setters: `Iniciando`, true from the tap until the attempt is over, and `InicioFallido`, true after an attempt that threw. Their names follow the Spanish of `IniciarCommand`.

I considered a single enum with idle, starting and failed values. It would be tidy in C#, but each binding would then probably need a converter, and two booleans can be bound directly to visibility or enabled state. The combinations are easy to follow: a new tap sets `Iniciando` and clears `InicioFallido`, so an old failure does not linger next to a fresh attempt. I also leave the button wording to the view, because a retry text would need a localized entry whose existence I would have to check.

A can-execute result that depends on `IsBusy` is only useful if the command announces when it may have changed. Setting the flag does not notify the command by itself, so I put both actions in a small helper, `CambiarOcupado`, which sets `IsBusy` and then calls `RaiseCanExecuteChanged`. `Initialize` and the start both go through it. The helper reads the `_iniciarCommand` field with a null-conditional call, because going through the property would create the command just to notify it, and a command nobody has asked for yet has no listeners.

There is one overlap to handle. `Initialize` awaits its base before it raises `IsBusy`, so if that base work really waits, a tap can arrive first and begin a start. `Initialize` then resumes, and lowering the flag unconditionally in its finally would hide the indicator while the navigation is still pending. Passing `Iniciando` as the new value solves this: with no start in progress it is false and the flag drops as it does now, and with one in progress the flag stays up until the start lowers it. The check looks at `Iniciando` as well as `IsBusy` for the same reason.

The order in the start's finally matters too. `Iniciando` goes false first and the busy flag second, because the helper triggers the re-evaluation and both conditions should already be settled by then. The asynchronous command still counts as running at that instant, so the button probably becomes enabled only with the notification the library sends when the run ends. That suits us, since both of our flags are down by that time.

Take a tap whose navigation takes a while and then succeeds. At present `IsBusy` is false throughout and `CanExecuteIniciarCommand` gives true throughout. With the new behaviour, during the wait `IsBusy` and `Iniciando` are both true and the check gives false; afterwards both are false, `InicioFallido` is false and the check gives true. Resetting after success is deliberate, because a user who does come back to this screen must find a working button.

Now take a tap whose navigation throws. At present the exception goes to `HandleTalvotixError`, and the view model ends up exactly as it was before the tap. With the change, `InicioFallido` becomes true, the same handler is awaited with the same single argument, and then `Iniciando` and `IsBusy` fall. The screen stays busy while the error is handled, which matches what `Initialize` already does in its own catch. A second tap clears the failure before it navigates again.

Callers that open this screen, including the error screen that sends people back with empty arguments, need no change: the arguments class gains nothing, and the start still passes on `InputParameter?.Flat`, null or not. What does differ for anyone holding the command is that executing it while the screen is busy no longer navigates. The text at the top of the file and the remark saying that starting is never blocked have to follow, since the latter would become false.

Tests should hold the navigation open with an unfinished task and assert that `IsBusy` and `Iniciando` are true and `CanExecute` is false, then complete it and assert the reverse. A second case makes the navigation throw and checks `InicioFallido`, followed by a successful retry that clears it. A third begins a start while the base initialization is pending and verifies that `IsBusy` outlives `Initialize`. It is also worth asserting that the command raises its changed event once `Initialize` finishes, as that is the piece most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Drives the welcome screen that starts the car insurance quote. Initialize sets the localized
  * title and sends one analytics state from the input Flat, with IsBusy raised around the work and
- * errors passed to HandleTalvotixError. IniciarCommand moves the user to the vehicle data step.
+ * errors passed to HandleTalvotixError. IniciarCommand moves the user to the vehicle data step;
+ * IsBusy and Iniciando are up while it does, and InicioFallido tells if the last try failed.
  * The screen is a non-returnable checkpoint, so the wizard cannot go back from it.
  */
 using TorteZa.Core.Services;
@@ -23,6 +24,8 @@
         /// The command is created lazily on first access and then reused by every binding.
         /// </summary>
         private IMvxAsyncCommand _iniciarCommand;
+        private bool _iniciando;
+        private bool _inicioFallido;
 
         /// <summary>
         /// Indica si estamos en un checkpoint donde no se puede volver atrás
@@ -43,7 +46,7 @@
             await base.Initialize();
             try
             {
-                IsBusy = true;
+                CambiarOcupado(true);
                 Title = GetLocalizedText("Title");
                 // Track adobe
                 SimulacionAutoWelcomeFlat();
@@ -54,15 +57,36 @@
             }
             finally
             {
-                IsBusy = false;
+                // A start tapped during the base initialization keeps the screen busy until it ends.
+                CambiarOcupado(Iniciando);
             }
+        }
+
+        /// <summary>
+        /// True from the tap on Iniciar until the attempt to open the vehicle data step is over,
+        /// whether it worked or not. Unlike IsBusy, it stays false while this screen loads.
+        /// </summary>
+        public bool Iniciando
+        {
+            get { return _iniciando; }
+            private set { SetProperty(ref _iniciando, value); }
+        }
+
+        /// <summary>
+        /// True when the last tap on Iniciar ended in an error, so that the view can offer a
+        /// retry. The next tap clears it.
+        /// </summary>
+        public bool InicioFallido
+        {
+            get { return _inicioFallido; }
+            private set { SetProperty(ref _inicioFallido, value); }
         }
 
         public IMvxAsyncCommand IniciarCommand
         {
             get
             {
-                // Its can-execute check always returns true, so starting is never blocked.
+                // Starting is blocked while the screen is busy or an earlier tap is in progress.
                 _iniciarCommand = _iniciarCommand ?? new MvxAsyncCommand(
                     async () => await ExecuteIniciarCommand(),
                     () => CanExecuteIniciarCommand());
@@ -74,6 +98,9 @@
         {
             try
             {
+                Iniciando = true;
+                InicioFallido = false;
+                CambiarOcupado(true);
                 // Iniciar starts a new quote at the vehicle data step, passing on the tracking Flat.
                 await _navigationService.Navigate<SimulacionAutoDatosVehiculoViewModel, SimulacionAutoDatosVehiculoViewModelArgs>(
                     new SimulacionAutoDatosVehiculoViewModelArgs { Flat = InputParameter?.Flat });
@@ -81,14 +108,31 @@
             catch (Exception ex)
             {
                 // A failed navigation is reported through HandleTalvotixError, and the user stays
-                // on this screen.
+                // on this screen, where Iniciar can be tapped again.
+                InicioFallido = true;
                 await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                // Iniciando goes down first, so the command is re-evaluated with both flags settled.
+                Iniciando = false;
+                CambiarOcupado(false);
             }
         }
 
         private bool CanExecuteIniciarCommand()
         {
-            return true;
+            return !IsBusy && !Iniciando;
+        }
+
+        /// <summary>
+        /// Sets IsBusy and tells the Iniciar button to check again whether it is available.
+        /// </summary>
+        private void CambiarOcupado(bool ocupado)
+        {
+            IsBusy = ocupado;
+            // The field is used because the property would create the command just to notify it.
+            _iniciarCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
